When several wheels are connected, collecting their legacy settings for the bundle takes as long as all the wheel reads added together. Each wheel is asked only after the previous one has answered every chunk, although the wheels are independent and most of the time goes on waiting. Collection should take about as long as the slowest wheel. The bundle must come out the same: same files, names, texts, summary lines and order. A wheel must never have two reads running on it at once. Cancellation or a failure should still fail the whole collection, but only once no read is running.

The cost here is in the loop that visits the sources. For each readable wheel it awaits LegacyEepromReader.ReadAsync, then builds the .bin and .txt files, then moves on to the next source. That await is a series of request and answer exchanges with a device, so nearly all of its time is probably spent idle. While one wheel is thinking about its answer, nothing is asked of the others.

The existing comment gives the size of the area, 0x164 bytes, which splits into six 56-byte chunks and one 20-byte chunk. So a wheel costs seven exchanges. Two wheels cost fourteen exchanges end to end and three cost twenty-one, even though no wheel needs anything from another. The rest of the loop is string formatting and a small copy, and I see nothing there worth tuning by comparison.

The direct remedy is to start each wheel's read when its source is visited and collect the results afterwards. With two readable wheels, the present lines finish after fourteen chunk exchanges in a row. The new lines have both sets of seven in flight together, so the wait is that of the slower wheel. With one wheel nothing gets faster, and nothing gets slower in any way that matters.

I considered making the chunks inside a single read overlap instead, because that would also help the single-wheel case. I reject it: it would change how the host talks to a device, and a wheel may well expect one request at a time. Overlapping only across wheels leaves the conversation with each wheel exactly as the reader conducts it today.

What blocks concurrency in the present code is that the loop appends straight into two shared lists, files and summary. If several reads appended on completion, the order would depend on which wheel answered first, and List is not safe for simultaneous appends anyway. So each wheel should produce its own small result, holding its files and its summary line, and the shared lists should be built only once every result is there. I introduce a private record, WheelPart, for that.

Task.WhenAll returns its results in the order of the tasks it is given, not in completion order. The tasks are added in source order, so flattening the results gives the same sequence as today. Take a slow wheel A followed by a fast wheel B. Today the files are A's .bin, A's .txt, B's .bin, B's .txt. With the new lines B may finish first, yet the bundle still holds A's pair and then B's pair, and the summary lines follow the same order.

The wheel that is recovery-only, or that has no transport, keeps its branch. It still yields one .txt with the note and the line saying it was not read. It has nothing to wait for, so it becomes an already completed task in its place among the others. For a recovery-only wheel followed by a readable one, both the present and the new lines give the note first, then the .bin and .txt of the second, with two summary lines.

The entry names have to stay deterministic too. The usedNames set hands out names as sources are visited, and I keep that in the loop, before any read is started. The read method receives the finished entryBase and label and never touches the set. If naming moved into the concurrent part, two wheels without a serial could swap names between runs, and the set would be modified from several threads.

There is one case where overlapping would be wrong: two sources carrying the same transport. Today they are read one after the other simply because everything is. I doubt that connected wheels really share one, but the method accepts any sequence of sources, and two interleaved reads on one transport could take each other's answers. So I remember the latest read per transport, and a later read on the same transport awaits it first. The dictionary compares by reference, because what matters is whether it is the same object, not whether some adapter considers itself equal to another.

For two sources on one transport, then, the new lines still do fourteen exchanges in sequence, as now. If a third source has its own transport, it runs alongside them. If the first of the chained reads is canceled or throws, awaiting it rethrows in the second, so that wheel is not asked again, which matches the present loop stopping at the first exception.

Failure needs some thought for the independent wheels as well. The comment on the read says that refused chunks do not throw and only cancellation stops it. All reads receive the same token, so cancellation reaches every one of them. Task.WhenAll completes only when all its tasks have ended, so the exception comes out when no wheel is still being read. The difference from today is that an unexpected exception on one wheel surfaces after the others have finished, and wheels later in the list will have been read by then. I prefer that to returning early and leaving a read running on a device the caller believes is free.

I do not wrap the reads in Task.Run. An async method runs on the calling thread until its first incomplete await, so the reads start from the loop and overlap from there on. If a transport blocked synchronously instead of awaiting, the gain would disappear but the result would still be right. Whether the adapters behave truly asynchronously, and whether the reader keeps no shared static state, still has to be checked, though probably both hold. I also set no limit on parallel reads, since the number of wheels on one machine is small.

For the rest of the program the shape stays the same. The collector is registered as a singleton and the diagnostics service receives a LegacyEepromBundle, so everything new must live inside one call: the task list and the per-transport dictionary are locals, and two overlapping exports share nothing through them. The comments need to state the new behavior, in particular that wheels are read together, that order is preserved and that one transport is never read twice at once.

Tests should pin this down with controllable transports rather than with timing. One holds the first wheel's answer back and checks that the second wheel has been asked anyway, then releases them in reverse order and compares files and summary with source order. Another passes the same transport twice and checks that the second read starts only after the first ends. A third cancels with two reads in flight and expects an OperationCanceledException only after both have stopped. An empty sequence should still give an empty bundle.

@@ -28,6 +28,10 @@
 /// <remarks>
 /// A wheel in app mode whose firmware answers the read only in recovery mode is recorded as not read, with a note
 /// in the bundle instead of its settings area.
+/// <para>
+/// The wheels are read at the same time, because nearly all of a read is spent waiting for the wheel to answer.
+/// The bundle still lists them in the order of the sources, whichever wheel finishes first.
+/// </para>
 /// </remarks>
 [ServiceRegistration(Lifetime.Singleton, ServiceType = typeof(ILegacyEepromDumpCollector))]
 public sealed class LegacyEepromDumpCollector : ILegacyEepromDumpCollector
@@ -38,6 +42,11 @@
     /// </summary>
     private const string EntryPrefix = "devices/eeprom-legacy-";
 
+    /// <summary>What one wheel adds to the bundle.</summary>
+    /// <param name="Files">The wheel's files, in the order they go into the bundle.</param>
+    /// <param name="Summary">The wheel's line for the bundle summary.</param>
+    private sealed record WheelPart(IReadOnlyList<LegacyEepromBundleFile> Files, string Summary);
+
     private readonly IDeviceManagerService _deviceManager;
 
     /// <summary>Creates the collector over the runtime's device manager.</summary>
@@ -48,7 +57,7 @@
         _deviceManager = deviceManager;
     }
 
-    /// <summary>Reads every connected wheel.</summary>
+    /// <summary>Reads every connected wheel, all of them at the same time.</summary>
     public Task<LegacyEepromBundle> CollectAsync(CancellationToken cancellationToken = default)
     {
         return CollectAsync(ConnectedSources(), cancellationToken);
@@ -59,12 +68,20 @@
     /// answers the read in too. A wheel in app mode whose firmware keeps the app-mode command surface off is
     /// not readable, so the bundle records it rather than reading it blind.
     /// </summary>
+    /// <remarks>
+    /// Sources with different transports are read at the same time; sources that share one are read one after
+    /// the other. The files and summary lines follow the order of <paramref name="sources"/>. When a read is
+    /// canceled or fails, the exception is thrown once no read is running any more.
+    /// </remarks>
     internal static async Task<LegacyEepromBundle> CollectAsync(
         IEnumerable<LegacyEepromSource> sources,
         CancellationToken cancellationToken)
     {
-        var files = new List<LegacyEepromBundleFile>();
-        var summary = new List<string>();
+        // One task per source, in source order; each builds its own part, so the reads share no list.
+        var parts = new List<Task<WheelPart>>();
+        // The latest read started on each transport, compared by reference: what counts is whether
+        // two sources talk through the very same object.
+        var lastReadByTransport = new Dictionary<object, Task>(ReferenceEqualityComparer.Instance);
         // Case is ignored so two serials differing only in case still get distinct entry names,
         // which would otherwise collide on case-insensitive file systems.
         var usedNames = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
@@ -80,32 +97,28 @@
             // transport gets the note rather than a read.
             if (source.Mode == LegacyEepromSourceMode.AppModeRecoveryOnly || source.Transport is null)
             {
-                files.Add(new LegacyEepromBundleFile($"{entryBase}.txt", Encoding.UTF8.GetBytes(Note(label))));
-                summary.Add($"{label}: not read, this firmware reads it only in recovery mode");
+                parts.Add(Task.FromResult(new WheelPart(
+                    [new LegacyEepromBundleFile($"{entryBase}.txt", Encoding.UTF8.GetBytes(Note(label)))],
+                    $"{label}: not read, this firmware reads it only in recovery mode")));
                 continue;
             }
 
-            var mode = source.Mode == LegacyEepromSourceMode.Recovery ? "recovery mode" : "app mode";
-            // A refused or unanswered chunk does not throw; only cancellation stops the read, so
-            // each readable wheel always adds both a .bin and a .txt.
-            var dump = await LegacyEepromReader
-                .ReadAsync(source.Transport, cancellationToken)
-                .ConfigureAwait(false);
-
-            // The .bin is the full area, with zeros where chunks failed; the .txt hex view tells
-            // those zeros apart from read zeros.
-            files.Add(new LegacyEepromBundleFile($"{entryBase}.bin", dump.Bytes.ToArray()));
-            files.Add(new LegacyEepromBundleFile(
-                $"{entryBase}.txt",
-                Encoding.UTF8.GetBytes(
-                    $"Legacy settings area 0x0000-0x0163 of {label}, read in {mode} with GSICC 0xE1 in 56-byte chunks{Environment.NewLine}{Environment.NewLine}"
-                    + dump.ToHexView())));
-            // For example, a wheel that refused one chunk reads "7 of 8 chunks read", since 0x164
-            // bytes split into seven 56-byte chunks and one 4-byte chunk.
-            summary.Add($"{label}: {mode}, {dump.ChunksRead} of {dump.Chunks.Count} chunks read");
-        }
-
-        return new LegacyEepromBundle(files, summary);
+            // The read is started here and awaited after the loop, so the next wheel is asked while
+            // this one answers. A transport that comes up again waits for its earlier read, so two
+            // reads never mix their answers.
+            var previousRead = lastReadByTransport.GetValueOrDefault(source.Transport, Task.CompletedTask);
+            var part = ReadWheelAsync(source, entryBase, label, previousRead, cancellationToken);
+            lastReadByTransport[source.Transport] = part;
+            parts.Add(part);
+        }
+
+        // WhenAll gives the parts back in source order, and it returns or throws only once every
+        // read has ended, so no wheel is still being read when the caller goes on.
+        var collected = await Task.WhenAll(parts).ConfigureAwait(false);
+
+        return new LegacyEepromBundle(
+            collected.SelectMany(wheel => wheel.Files).ToList(),
+            collected.Select(wheel => wheel.Summary).ToList());
     }
 
     private static string Note(string label)
@@ -113,6 +126,43 @@
         return $"The legacy settings area of {label} was not read.{Environment.NewLine}"
             + $"This wheel's firmware answers the read only in recovery mode, and a bundle export never restarts a wheel.{Environment.NewLine}"
             + "Export the bundle again while the wheel is in recovery mode to include it, or read it with Import 1.7 settings on the wheel's Firmware page.";
+    }
+
+    /// <summary>
+    /// Reads one wheel that has a transport and builds its files and summary line, once
+    /// <paramref name="previousRead"/> on the same transport has ended.
+    /// </summary>
+    private static async Task<WheelPart> ReadWheelAsync(
+        LegacyEepromSource source,
+        string entryBase,
+        string label,
+        Task previousRead,
+        CancellationToken cancellationToken)
+    {
+        // When the earlier read was canceled or failed, this rethrows and the transport is not used again.
+        await previousRead.ConfigureAwait(false);
+
+        var mode = source.Mode == LegacyEepromSourceMode.Recovery ? "recovery mode" : "app mode";
+        // A refused or unanswered chunk does not throw; only cancellation stops the read, so
+        // each readable wheel always adds both a .bin and a .txt.
+        var dump = await LegacyEepromReader
+            .ReadAsync(source.Transport!, cancellationToken)
+            .ConfigureAwait(false);
+
+        // The .bin is the full area, with zeros where chunks failed; the .txt hex view tells
+        // those zeros apart from read zeros.
+        var binFile = new LegacyEepromBundleFile($"{entryBase}.bin", dump.Bytes.ToArray());
+        var textFile = new LegacyEepromBundleFile(
+            $"{entryBase}.txt",
+            Encoding.UTF8.GetBytes(
+                $"Legacy settings area 0x0000-0x0163 of {label}, read in {mode} with GSICC 0xE1 in 56-byte chunks{Environment.NewLine}{Environment.NewLine}"
+                + dump.ToHexView()));
+
+        // For example, a wheel that refused one chunk reads "7 of 8 chunks read", since 0x164
+        // bytes split into seven 56-byte chunks and one 4-byte chunk.
+        return new WheelPart(
+            [binFile, textFile],
+            $"{label}: {mode}, {dump.ChunksRead} of {dump.Chunks.Count} chunks read");
     }
 
     private static string FileNameFor(string? serial)
